Stem exports at 16 or 24 bits fail too easily and clean up badly. An unmastered mix is refused for integer PCM headroom even when every sample fits and only the reconstructed peak between samples passes full scale. When a stem is refused, or the export is cancelled, stems already finished stay in the folder, and a retry writes suffixed duplicates beside them. Refuse integer output only when samples really would clip. Deliver stems as a complete set or not at all, and say which stem stopped the export. Mastered exports and file naming stay as they are.

Two behaviours meet in the stem export and make each other worse. The render refuses an unmastered integer file on the wrong measurement, and the stem loop has no plan for a refusal that arrives halfway through. Every stem is rendered with `Master = false`, so every 16 or 24 bit stem goes through that headroom check, and a single refusal ends the whole run.

The check reads `peak > 1`. The value in `peak` comes from `afterReport.TruePeakDb`, or from the resampled signal's true peak when another rate is chosen. A true peak estimates the waveform between the samples. Integer PCM stores only the samples, and the quantizer clamps only the samples. A signal can therefore have a reconstructed peak above 1 while nothing in it would be clamped, and the code still refuses it, although the comment there gives clipping as the reason.

A concrete input shows this. Take a 12 kHz tone at 48 kHz whose samples land 45 degrees either side of each crest, so each one is plus or minus 0.99. The waveform between them reaches about 0.99 × 1.414, or 1.40. Under the present check an unmastered 16 bit export throws the headroom `IOException`. The largest sample is only 0.99 × 32768, about 32440 after rounding, comfortably inside 32767. With the check on samples, 0.99 is not above 1 and the file is written.

The second problem is in `Stems`. Each stem is rendered straight to its final name in the chosen folder and added to `result` as the loop goes. If the third of five lanes has a sample at 1.2 and the user picked 24 bits, the first two files are already in place when the exception leaves the method. The caller gets no list, only the exception, and the folder keeps a partial set.

The retry is where it hurts. The user follows the advice in the message and switches to 32-bit float. `01-Drums.wav` now exists, so the name gets six hex characters appended, and the same happens to the second lane, while lanes three to five take their plain names. The folder ends up with seven files for five lanes, and the plain-named first two are 24 bit leftovers of the failed run. Cancelling partway leaves the same kind of mixture, and the window that starts the export does pass a cancellation token.

For the headroom test I want the largest absolute sample of the signal that is about to be quantized. At 48 kHz that is the limiter pass output, which I can measure in the same loop that feeds the loudness meter. At any other rate it is the converter output, and resampling can raise sample values, so the running figure has to restart at zero there and follow the resampled blocks. Carrying over the 48 kHz figure would let it speak for a signal that is no longer the one being written.

I could derive the number from `SamplePeakDb` on the report instead. That covers only the 48 kHz case, and it means a trip through decibels and back for a comparison that sits right at 1. A small helper that folds a block into a running maximum serves both loops and keeps the comparison in linear units. A sample of exactly 1.0 is still accepted, as a peak of exactly 1 is today, and at most it clamps by one step.

`peak` itself must stay a true peak, because the mastered trim is computed from it and aims 0.05 dB under the ceiling. I only separate the two questions: the reconstructed peak decides the trim, the sample peak decides whether integer PCM can hold an unmastered mix. The condition still requires mastering to be off and a depth other than 32, so mastered and float exports take the same path as now. One visible result is that an unmastered integer export can now succeed and report a true peak above 0 dB, which is an honest description of such a file.

For the stems, the simplest repair is to delete the files in `result` when something throws. That gives the right final state, but during a long export the folder shows what looks like a growing finished set, and a process that dies leaves plain-named stems behind. I prefer to render every stem into a private folder inside the destination and move them out only when all of them exist. Being inside the destination, it should normally sit on the same volume, so publishing is a series of renames rather than copies.

Names are still decided against the real destination. The two-digit number, the cleaned lane name and the cut at 70 characters stay as they are, and the six-character suffix is still used only when the plain name is taken. That check moves to the moment of publishing, which is also closer to the actual write. In the private folder the files are called just by number, which keeps those paths short. The moves do not overwrite, so a file that appears in between makes the move fail instead of being lost.

Publishing can itself fail partway, so the clean-up has two parts. If the set did not complete, the files already moved are deleted; they are safe to delete because this call created every one of them. The private folder is removed in every case. Both deletions swallow their own errors, as the render's temp clean-up does, so they never hide the exception that matters. A session without tracks never creates the private folder; the failed removal is ignored and the result is an empty list, as today.

Once a failed export leaves nothing behind, the user loses the accidental clue of where it stopped. The headroom message speaks only of "this unmastered mix", which helps little with twenty lanes. I therefore wrap an `IOException` from a stem's render in another `IOException` that gives the stem's number and lane name, says no stems were written and then repeats the underlying message, with the first exception kept as the inner one. Cancellation is not an `IOException`, so it passes through untouched. The cost is that a more specific subclass now appears only as the inner exception, which I accept because the outer type still matches any handler for `IOException`.

Progress keeps its formula, so it can read 1 just before the moves; those should be quick enough not to need a share of their own. One more cancellation check sits between the last render and the first move. After that point I let the set finish, since stopping among a few renames would only mean undoing them. While the run lasts, the finished stems take the same disk space as they do now, only in another place. A process killed mid-export can leave the private folder behind, but its name marks it as working data.

Tests should pin both halves. For the headroom check: an unmastered 16 bit render of a tone with samples at 0.99 and a reconstructed peak above 1 succeeds, one with a sample above 1 still throws `IOException`, and both cases deserve a run at 44.1 kHz as well as 48 kHz. For the stems: with a later lane too loud at 24 bits, the folder holds no new entries afterwards and the message names that lane; a following 32 bit run yields plain names only. Cancelling from the progress callback during the second stem should leave the folder equally clean, and a file already called `01-Drums.wav` must survive a successful export unchanged.

@@ -43,6 +43,16 @@
             progress?.Invoke(read / (session.Duration * 48000));
         }
         return new(meter.Report(), meter.History());
+    }
+
+    /// <summary>
+    /// Folds a block into a running maximum of absolute sample values. Unlike a true peak it
+    /// ignores the waveform between samples, so it tells whether integer PCM can hold them.
+    /// </summary>
+    static double SamplePeak(ReadOnlySpan<float> samples, double peak)
+    {
+        foreach (float sample in samples) peak = Math.Max(peak, Math.Abs(sample));
+        return peak;
     }
 
     public static StudioExportResult Render(Session session, string path, ExportOptions settings, Action<double>? progress = null, CancellationToken cancellation = default)
@@ -86,6 +96,8 @@
             double gain = settings.Master && beforeReport.IntegratedLufs is double before ? Math.Clamp(settings.TargetLufs - before, -48, 24) : 0;
             double linear = Math.Pow(10, gain / 20), ceiling = Math.Pow(10, settings.CeilingDb / 20);
             var after = new LoudnessMeter();
+            // Largest absolute sample of the signal that the final pass will quantize.
+            double samplePeak = 0;
             using (var reader = new NAudio.Wave.AudioFileReader(mix)) using (var writer = new NAudio.Wave.WaveFileWriter(limited, NAudio.Wave.WaveFormat.CreateIeeeFloatWaveFormat(48000, 2)))
             {
                 // Second pass runs the look-ahead limiter from the mix file into the limited file
@@ -93,10 +105,18 @@
                 // limiter still multiplies by linear, which is 1.
                 var look = new LookAhead(reader, linear, ceiling, settings.Master); read = 0;
                 while (look.Read(block, 0, block.Length) is var count and > 0)
-                { cancellation.ThrowIfCancellationRequested(); writer.WriteSamples(block, 0, count); after.Push(block.AsSpan(0, count)); read += count / 2; progress?.Invoke(.35 + .30 * read / frames); }
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    writer.WriteSamples(block, 0, count);
+                    after.Push(block.AsSpan(0, count));
+                    samplePeak = SamplePeak(block.AsSpan(0, count), samplePeak);
+                    read += count / 2; progress?.Invoke(.35 + .30 * read / frames);
+                }
             }
             var afterReport = after.Report();
             string mastered = limited;
+            // The reconstructed peak drives the mastering trim; the integer headroom check uses
+            // samplePeak instead.
             double peak = Math.Pow(10, afterReport.TruePeakDb / 20);
             // Resampling can introduce intersample peaks above the limiter's sampled target, so adaptive
             // rates are re-measured and re-trimmed before the destructive replacement.
@@ -108,6 +128,9 @@
                     var converter = new NAudio.Wave.SampleProviders.WdlResamplingSampleProvider(source, settings.Rate);
                     using var writer = new NAudio.Wave.WaveFileWriter(mastered, NAudio.Wave.WaveFormat.CreateIeeeFloatWaveFormat(settings.Rate, 2));
                     var adaptiveMeter = new TruePeakMeter(); long adaptiveFrames = (long)Math.Round(session.Duration * settings.Rate), adaptive = 0;
+                    // The converter produces new sample values, so the 48 kHz figure no longer
+                    // applies.
+                    samplePeak = 0;
                     while (adaptive < adaptiveFrames)
                     {
                         cancellation.ThrowIfCancellationRequested();
@@ -119,6 +142,7 @@
                         if (produced < need) Array.Clear(block, produced, need - produced);
                         writer.WriteSamples(block, 0, need);
                         for (int i = 0; i + 1 < need; i += 2) adaptiveMeter.Push(block[i], block[i + 1]);
+                        samplePeak = SamplePeak(block.AsSpan(0, need), samplePeak);
                         adaptive += need / 2; progress?.Invoke(.65 + .15 * adaptive / adaptiveFrames);
                     }
                     // The resampled signal's true peak replaces the limiter's measurement for the
@@ -126,9 +150,10 @@
                     peak = adaptiveMeter.CompletedPeak();
                 }
             }
-            // Integer PCM clamps at full scale, so an unmastered mix that peaks above 1.0 would
-            // clip and is refused instead.
-            if (!settings.Master && settings.Bits != 32 && peak > 1)
+            // Integer PCM clamps samples at full scale, so an unmastered mix with a sample above
+            // 1.0 would clip and is refused instead. A reconstructed peak above 1.0 between
+            // samples that fit loses nothing in the file and is allowed.
+            if (!settings.Master && settings.Bits != 32 && samplePeak > 1)
                 throw new IOException("This unmastered mix exceeds integer PCM headroom. Choose 32-bit float, lower mix levels, or export a protected master.");
             // The trim puts the peak 0.05 dB under the ceiling and never boosts. With a −1 dB
             // ceiling and a 0.95 peak, the ceiling term is 10^(−1.05/20) ≈ 0.8861, giving a trim
@@ -259,29 +284,62 @@
 
     /// <summary>
     /// Tracks are grouped by LaneKey. Each group is rendered unmastered from a clone in which all
-    /// other lanes are muted and solo, routing, sends and the master chain are removed.
+    /// other lanes are muted and solo, routing, sends and the master chain are removed. The stems
+    /// reach the folder only as a complete set: a refusal, error or cancel leaves none of them
+    /// behind.
     /// </summary>
     public static List<string> Stems(Session session, string folder, ExportOptions options, Action<double>? progress = null, CancellationToken cancellation = default)
     {
         Directory.CreateDirectory(folder); var result = new List<string>();
         var groups = session.Tracks.GroupBy(t => t.LaneKey).ToArray();
-        for (int i = 0; i < groups.Length; i++)
-        {
+        // Finished stems wait in a private folder inside the destination, so that publishing them
+        // is a rename and not a copy.
+        string staging = Path.Combine(folder, $".valvalin-{Guid.NewGuid():N}-stems");
+        var staged = new List<(string File, string Name)>();
+        bool complete = false;
+        try
+        {
+            for (int i = 0; i < groups.Length; i++)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                var clone = ProjectStore.Clone(session);
+                foreach (var t in clone.Tracks) { t.Solo = false; t.Mute |= t.LaneKey != groups[i].Key; t.OutputBus = ""; t.Sends.Clear(); }
+                clone.Buses.Clear(); clone.MasterEffects = new(); clone.MasterPlugins = new(); clone.MasterSidechainLane = "";
+                // Invalid file-name characters become '_' and names are cut to 70 characters.
+                string lane = groups[i].First().Name;
+                string name = string.Concat(lane.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)); if (name.Length > 70) name = name[..70];
+                string rendered = Path.Combine(staging, $"{i + 1:00}.wav");
+                // With mastering off, Render refuses integer bit depths for any stem with a sample
+                // above full scale.
+                var selected = new ExportOptions { Rate = options.Rate, Bits = options.Bits, Dither = options.Dither, Master = false };
+                // Each stem's progress p in 0…1 maps to (i + p) / count. The callback runs inside
+                // the synchronous Render call, so it reads the current i.
+                try { Render(clone, rendered, selected, p => progress?.Invoke((i + p) / groups.Length), cancellation); }
+                catch (IOException problem)
+                {
+                    // Nothing is left in the folder to show where the export stopped, so the
+                    // message names the stem.
+                    throw new IOException($"Stem {i + 1:00} ({lane}) could not be exported, so no stems were written. {problem.Message}", problem);
+                }
+                staged.Add((rendered, $"{i + 1:00}-{name}"));
+            }
+            // The last chance to cancel comes before the first stem is published.
             cancellation.ThrowIfCancellationRequested();
-            var clone = ProjectStore.Clone(session);
-            foreach (var t in clone.Tracks) { t.Solo = false; t.Mute |= t.LaneKey != groups[i].Key; t.OutputBus = ""; t.Sends.Clear(); }
-            clone.Buses.Clear(); clone.MasterEffects = new(); clone.MasterPlugins = new(); clone.MasterSidechainLane = "";
-            // Invalid file-name characters become '_' and names are cut to 70 characters.
-            string name = string.Concat(groups[i].First().Name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)); if (name.Length > 70) name = name[..70];
-            // Files are numbered with two digits. If the name is taken, six hex characters from a
-            // new GUID are appended rather than overwriting.
-            string output = Path.Combine(folder, $"{i + 1:00}-{name}.wav"); if (File.Exists(output)) output = Path.Combine(folder, $"{i + 1:00}-{name}-{Guid.NewGuid().ToString("N")[..6]}.wav");
-            // With mastering off, Render refuses integer bit depths for any stem that peaks above
-            // full scale.
-            var selected = new ExportOptions { Rate = options.Rate, Bits = options.Bits, Dither = options.Dither, Master = false };
-            // Each stem's progress p in 0…1 maps to (i + p) / count. The callback runs inside the
-            // synchronous Render call, so it reads the current i.
-            Render(clone, output, selected, p => progress?.Invoke((i + p) / groups.Length), cancellation); result.Add(output);
+            foreach (var (file, stem) in staged)
+            {
+                // Files are numbered with two digits. If the name is taken, six hex characters
+                // from a new GUID are appended rather than overwriting.
+                string output = Path.Combine(folder, $"{stem}.wav"); if (File.Exists(output)) output = Path.Combine(folder, $"{stem}-{Guid.NewGuid().ToString("N")[..6]}.wav");
+                File.Move(file, output); result.Add(output);
+            }
+            complete = true;
+        }
+        finally
+        {
+            // Every path in result was created by this call, so an incomplete set can be taken
+            // back without touching older files.
+            if (!complete) foreach (string f in result) try { File.Delete(f); } catch { /* The error that stopped the export matters more. */ }
+            try { Directory.Delete(staging, true); } catch { /* Absent when no stem was rendered. */ }
         }
         return result;
     }
